When the till checkout fails during a clock-out, or the call that closes a station is refused, the register does not record the function as failed. Both should count as failures, with the reason shown and button tracking back on clock-out, so callers aren't misled.

In the clock-out path, a false return from TryCheckoutOnClockOut shows the message and returns without touching LastFunctionResult, so that property keeps whatever it held before. The same early return also skips the second CaptureButtonArguments call, which means the override tracker stays on "Checkout" although the checkout is over and the user pressed clock-out. In CloseStation, the call to ifchannel.CloseStation stands bare: a ClientException raised there leaves the method with no message from it and no Fail result.

For the checkout I keep the result in a local, switch the tracker back to "ClockOut" straight away, and only then look at the outcome. Repeating the switch inside the failure branch would also work, but it leaves two copies to keep in step. For the station I catch ClientException only, show its message and set Fail. That is probably the type the client uses for refused calls, and a broader catch would hide programming errors. I should still check whether whatever invokes CloseStation already handles this exception, since it will no longer reach it.

Suppose LastFunctionResult is Success on entry and the checkout returns false with the message "Drawer open". Today the message appears, the result remains Success and the tracker's last context is "Checkout". Afterwards the same message appears, the result is Fail and the last context is "ClockOut". If closing station 3 throws a ClientException with the text "Station in use", today it escapes; afterwards that text is shown and the result is Fail.

A successful checkout still moves the tracker from "Checkout" to "ClockOut" before the clock-out continues, and a station that closes cleanly gets no new result value. An exception thrown by the checkout itself still propagates, with the tracker left on "Checkout". ClockInWindow only casts its Owner to MainView, and no signature changes. Tests should pin the result and the last tracker context for a failed checkout, the unchanged order for a successful one, and the message plus Fail for a refused station close.

@@ -196,14 +196,17 @@
                 trackingEventNotifier?.CaptureButtonArguments("Checkout", ButtonBehavior.Checkout);
 
                 string message;
-                // If the checkout fails, its message is shown and the clock-out stops here.
-                if (!TryCheckoutOnClockOut(out message))
+                bool isCheckedOut = TryCheckoutOnClockOut(out message);
+                // The checkout is over whether or not it succeeded, so the context goes back first.
+                trackingEventNotifier?.CaptureButtonArguments("ClockOut", ButtonBehavior.ClockOut);
+
+                // If the checkout fails, its message is shown and the clock-out fails here.
+                if (!isCheckedOut)
                 {
                     PosClientMessageBox.Show(message);
-                    return;
-                }
-
-                trackingEventNotifier?.CaptureButtonArguments("ClockOut", ButtonBehavior.ClockOut);
+                    LastFunctionResult = Pos.Windows.Common.FunctionResult.Fail;
+                    return;
+                }
             }
 
             
@@ -348,7 +351,15 @@
                 return;
             }
             
-            ifchannel.CloseStation(stationId);
+            try
+            {
+                ifchannel.CloseStation(stationId);
+            }
+            catch (ClientException ex)
+            {
+                PosClientMessageBox.Show(ex.Message);
+                LastFunctionResult = Pos.Windows.Common.FunctionResult.Fail;
+            }
         }
         #endregion
 
